The MS1 summed-scan layer and its BoxCar variant settle their scan groups in a roundabout way. The BoxCar layer first lets its parent choose groups, then throws that choice away and assigns its own. The rule that one scan forms its own group is written out in several places, and the nearest-time lookup works out the same distance repeatedly. Please tidy this so the groups are decided once, at construction, and stay fixed afterwards, for subclasses too. Spectra, order, full-scan indices and lookup results must stay as they are, including empty layers.

The field `groups` is what both layers are built on, and today it is decided twice for a BoxCar layer. The `RawLayerMs1BoxCarScans` constructor passes `simRuns` to the base constructor, which stores them or, if there are none, builds one group per MS1 scan. The body then computes `indsFullScan` and overwrites `groups` in every branch of its switch. Whatever the base chose is always overwritten. That is also the only reason visible in these constructors for `groups` not being readonly, while its neighbour `rawFile` is.

The second awkwardness is repetition. Wrapping a scan index in an array of its own appears in the base fallback, in the `FullScans` branch and, inside a longer expression, in the default branch. That last expression also hides a small decision, whether a SIM run starts right after this full scan, behind a `Concat` with a null fallback to an empty array. It is correct, but it takes a second reading.

The obvious cure is to compute the BoxCar groups first and pass them to the existing base constructor. That would be wrong in one case. The base treats an empty list as a request for single scans, whereas a BoxCar layer in `BoxCarScans` mode without any SIM runs currently ends up with an empty `groups`, so `Count` is 0. Take three MS1 scans and an empty `simRuns`. Today the base builds {0}, {1}, {2} and the switch then replaces them with the empty array. Handing that empty array to the public base constructor would leave three groups and present full scans as if they were box spectra.

So the fallback has to be a choice of the caller. I give the base a protected constructor with a flag, `defaultToSingleScans`, and let the public one delegate to it with true. The BoxCar layer passes false, and an empty result stays empty. The same matters in `FullScans` mode when every scan belongs to a SIM run: `indsFullScan` is empty and the layer must be empty too. I considered a second constructor told apart only by parameter order or by a looser collection type, but it would be easy to call the wrong one by accident, and a named flag says what it does.

The BoxCar layer needs `indsFullScan` twice, once to build the groups before the base constructor runs and once for its public readonly field. Computing it in both places would swap one duplication for another. A private constructor that takes the indices as a parameter solves this: the public one works them out through `GetFullScans` and chains to it, and the private one passes the groups to the base and stores the indices. The public signature is unchanged. `DiaRtPredict` reads `indsFullScan` from a layer built in `FullScans` mode, so that field has to keep its name, type and content.

The mode switch becomes a static `GetGroups` that returns instead of assigning. `FullScans` uses the shared `SingleScans`, `BoxCarScans` returns the runs as given, and the default branch calls `WithSimRun` for each full scan. That helper looks for the first run whose first index is one past the full scan, exactly as now, and returns either the lone index or the index followed by the run. I keep the linear search rather than build a lookup, because a lookup would read the first element of every run up front and could behave differently for odd input such as an empty run.

A worked example covers all three modes. With seven MS1 scans and SIM runs {1, 2} and {4, 5}, the full scans are 0, 3 and 6. The present lines give {0}, {3}, {6} for `FullScans`, {1, 2}, {4, 5} for `BoxCarScans`, and {0, 1, 2}, {3, 4, 5}, {6} for the remaining mode. The new lines give the same groups in the same order; the difference is only that `groups` receives them in a single assignment.

`GetIndexFromRt` has the same habit on a smaller scale: for each group after the first it evaluates the distance of the candidate and again that of the current best. With group times 1.0, 2.0 and 3.0 and a query of 2.4, the present loop calls `GetTime` four times to settle on index 1. Remembering the best distance gives three calls and the same index, with distances 1.4, 0.4 and 0.6.

I keep the `best < 0` test there even though starting the distance at `double.MaxValue` seems to make it redundant. If the query is NaN, every comparison is false, and the present code returns 0 because the first group is taken unconditionally. Relying on the initial distance alone would return -1. The comparison stays strict, so a tie such as 1.5 between 1.0 and 2.0 still goes to the earlier group, and a layer without groups still returns -1.

Making `groups` readonly is the one thing a subclass could notice: it can still read the field but no longer assign it outside the field's own class. The only assignment from a subclass here is the one that goes away. It still has to be checked that no other subclass assigns it, though I expect none. `GridValues` uses the plain summed layer through the two-argument constructor, where the fallback to single scans remains in force.

Tests should pin the seven-scan example in each mode, together with `indsFullScan`. They should also hold an empty `simRuns` against both classes, since this is where they differ on purpose: the plain layer with three scans has a `Count` of 3, and the BoxCar layer in `BoxCarScans` mode has 0. For the lookup, a tie, a NaN query and an empty layer are enough. I also add a sentence on the empty case to the summary of the BoxCar layer, because that behaviour is easy to lose.

@@ -13,13 +13,19 @@
     /// </summary>
     public class RawLayerMs1SummedScans : RawLayer {
         protected readonly RawFileLayer rawFile;
-        protected int[][] groups;
+        protected readonly int[][] groups;
 
-        public RawLayerMs1SummedScans(RawFileLayer rawFile, int[][] groups) {
+        public RawLayerMs1SummedScans(RawFileLayer rawFile, int[][] groups) : this(rawFile, groups, true) { }
+
+        /// <summary>
+        /// With defaultToSingleScans missing or empty groups are replaced by one group per MS1 scan,
+        /// otherwise the groups are taken as they are and an empty array gives an empty layer.
+        /// </summary>
+        protected RawLayerMs1SummedScans(RawFileLayer rawFile, int[][] groups, bool defaultToSingleScans) {
             this.rawFile = rawFile;
-            this.groups = groups != null && groups.Length > 0
-                ? groups
-                : Enumerable.Range(0, rawFile.Ms1Count).Select(i => new[] {i}).ToArray();
+            this.groups = defaultToSingleScans && (groups == null || groups.Length == 0)
+                ? SingleScans(Enumerable.Range(0, rawFile.Ms1Count))
+                : groups;
         }
 
         public override int Count => groups.Length;
@@ -38,6 +44,9 @@
         public override Spectrum GetSpectrum(int j, bool readCentroids) {
             return GetBuffered(j, k => Sum(groups[k].Select(i => rawFile.GetMs1Spectrum(i, readCentroids))));
         }
+
+        /// <summary>Each of the given scans as a group of its own.</summary>
+        protected static int[][] SingleScans(IEnumerable<int> inds) => inds.Select(i => new[] {i}).ToArray();
 
         private static Spectrum Sum(IEnumerable<Spectrum> spectra) {
             var map = new SortedDictionary<double, float>();
@@ -62,9 +71,12 @@
 
         public override int GetIndexFromRt(double time) {
             int best = -1;
+            double bestDist = double.MaxValue;
             for (int i = 0; i < groups.Length; i++) {
-                if (best < 0 || Math.Abs(GetTime(i) - time) < Math.Abs(GetTime(best) - time)) {
+                double dist = Math.Abs(GetTime(i) - time);
+                if (best < 0 || dist < bestDist) {
                     best = i;
+                    bestDist = dist;
                 }
             }
             return best;
@@ -74,25 +86,39 @@
     /// <summary>
     /// The MS1 scans of a BoxCar run: full scans (indsFullScan) and runs of SIM scans covering
     /// the boxes. FullScans reads the full scans, BoxCarScans each run of SIM scans summed into one
-    /// spectrum, All each full scan summed with the SIM scans that follow it.
+    /// spectrum, All each full scan summed with the SIM scans that follow it. A mode that finds no
+    /// scans of its kind gives an empty layer.
     /// </summary>
     public class RawLayerMs1BoxCarScans : RawLayerMs1SummedScans {
         public readonly int[] indsFullScan;
 
-        public RawLayerMs1BoxCarScans(RawFileLayer rawFile, int[][] simRuns, BoxCarMode mode) : base(rawFile, simRuns) {
+        public RawLayerMs1BoxCarScans(RawFileLayer rawFile, int[][] simRuns, BoxCarMode mode)
+            : this(rawFile, simRuns, GetFullScans(rawFile, simRuns), mode) { }
+
+        private RawLayerMs1BoxCarScans(RawFileLayer rawFile, int[][] simRuns, int[] indsFullScan, BoxCarMode mode)
+            : base(rawFile, GetGroups(simRuns, indsFullScan, mode), false) {
+            this.indsFullScan = indsFullScan;
+        }
+
+        private static int[] GetFullScans(RawFileLayer rawFile, int[][] simRuns) {
             var sim = new HashSet<int>(simRuns.SelectMany(r => r));
-            indsFullScan = Enumerable.Range(0, rawFile.Ms1Count).Where(i => !sim.Contains(i)).ToArray();
+            return Enumerable.Range(0, rawFile.Ms1Count).Where(i => !sim.Contains(i)).ToArray();
+        }
+
+        /// <summary>The full scan and, if one starts right after it, the run of SIM scans.</summary>
+        private static int[] WithSimRun(int fullScan, int[][] simRuns) {
+            int[] run = simRuns.FirstOrDefault(r => r[0] == fullScan + 1);
+            return run == null ? new[] {fullScan} : new[] {fullScan}.Concat(run).ToArray();
+        }
+
+        private static int[][] GetGroups(int[][] simRuns, int[] indsFullScan, BoxCarMode mode) {
             switch (mode) {
                 case BoxCarMode.FullScans:
-                    groups = indsFullScan.Select(i => new[] {i}).ToArray();
-                    break;
+                    return SingleScans(indsFullScan);
                 case BoxCarMode.BoxCarScans:
-                    groups = simRuns;
-                    break;
+                    return simRuns;
                 default:
-                    groups = indsFullScan.Select(i => new[] {i}.Concat(simRuns.FirstOrDefault(r => r[0] == i + 1) ?? new int[0]).ToArray())
-                        .ToArray();
-                    break;
+                    return indsFullScan.Select(i => WithSimRun(i, simRuns)).ToArray();
             }
         }
     }
